The recent-files list spells out the same small jobs by hand in several methods. Finding an entry by path without regard to case is written three times, skipping files that are gone is written twice, and adding a path has two separate save-and-return endings plus a counter nobody reads. That makes it hard to tell which differences between the copies are intended. Please tidy this so each rule is stated once and the methods read plainly. Behaviour must stay exactly as it is: the same entries, order, limit, saved contents and public members.

The bookkeeping in this class is simple, but the code hides that under index loops. Add, Remove and the string overload of MoveToFront each walk `_recentList` and call `string.Compare` with the ignore-case flag set to true. Load and Save each test an entry for being empty and for existing on disk. A reader who wants to know what counts as the same file has to compare three loops and work out whether they agree.

They do not quite agree, and that is the real cost of the duplication. The loop in Add has no `break`, so `idx` ends up holding the last matching position. The loops in Remove and in the string overload of MoveToFront stop at the first match. Nothing in Add says whether this is deliberate. A tidy-up that merged all three into one "find the index" helper would silently pick one of the two answers.

The difference can actually be reached. Load rejects duplicates with `_recentList.Contains(file)`, which is an exact comparison, so two spellings that differ only in case can both get in if both pass the existence check. Take a list holding `D:\data\a.txt`, `D:\data\b.txt` and `D:\data\A.TXT`, and call Add with `D:\data\a.txt`. Today `idx` becomes 0, then 2, and entry 2 goes to the front, giving `A.TXT`, `a.txt`, `b.txt` in that folder.

With the new lines Add uses `FindLastIndex`, which also returns 2, so the order comes out identical. Had I used `FindIndex` there, position 0 would have been chosen and the order would have been `a.txt`, `b.txt`, `A.TXT`. For the same starting list, Remove with `D:\data\a.txt` takes out position 0 both now and afterwards and leaves `b.txt` and `A.TXT`. So I share the comparison rule and let each method say which end it searches from.

That is why the shared piece is a small predicate, `IsSamePath`, and not a lookup method. It wraps the very same `string.Compare` call, including its culture-sensitive, case-insensitive behaviour. Moving to an ordinal comparison might well be better for paths, but it would change which strings count as equal under some cultures, and that is a separate decision. The arguments also keep their order, with the stored entry first and the requested path second.

For the existence filter I do not need a helper at all. `File.Exists` already returns false for null and for an empty string, so the `string.IsNullOrEmpty` test in front of it does nothing. In Load the condition becomes the existence test plus the exact-duplicate test. In Save the whole loop turns into `FindAll(File.Exists)` followed by `ToArray`, which keeps list order and leaves `_recentList` itself untouched.

As a concrete case for Save, suppose memory holds `D:\data\a.txt`, an empty string and `D:\data\gone.txt`, and only the first exists. The present loop copies just `a.txt` and passes a one-element array to SaveItems. `FindAll` produces the same one-element array. When nothing qualifies, both versions pass an empty array and not null, which matters to any storage class that overrides SaveItems.

Add also carries `numItems`, which is incremented for every non-empty entry and then never read. It goes, along with the loop that fed it. The two branches each end with the same conditional Save and a `return`, so I turn them into an if/else with one save at the end. Saving still happens once, after the list has reached its final state, whether the path was already present or is new.

It is tempting to replace the single removal in Add with a general trim down to `_maxRecents`. I leave it alone, because the two are not equivalent. Load adds every acceptable entry with no count check, so a store holding six existing files under a limit of four gives six entries. Adding a new path then makes seven, and `RemoveAt(_maxRecents)` brings it back to six. A full trim would leave four. That may be worth fixing, but it is a visible change and does not belong in this cleanup.

The string overload of MoveToFront shrinks to a search followed by a call to the index overload. It no longer needs its own test for -1, because the index overload returns early for a negative index. It also returns early for an empty entry, so an empty match still moves nothing. I keep the overload and simplify it; whether it still earns its place is a question I would rather settle separately.

In the index overload, the loop that copies everything except one position and skips empties becomes a copy of the list, a `RemoveAt`, a `RemoveAll(string.IsNullOrEmpty)` and an insert at the front. The order of those calls matters: `RemoveAt(idx)` has to run before the empties are dropped, since dropping them first could shift positions. The chosen path is read before any of that, and the relative order of the other entries is preserved.

I deliberately still build a new list there and assign it, even though changing `_recentList` in place would be shorter. The project cache has AddRecentProjects, which takes a RecentFileList and calls GetEnumerator on it. An enumerator over a List fails on its next step once that list has been modified. Today, re-adding a known path swaps in a different list, so an enumerator handed out earlier carries on over the old one. I keep that property and say so in a comment.

On the outside nothing moves: the signatures of Load, Save, Add and Remove are the same, and the new predicate is private and static. `FindIndex`, `FindLastIndex`, `FindAll` and `RemoveAll` are all members of `List<string>`, and `System.IO` is already in use for `File`, so no import is needed. The lambda in Add captures `path` after it has been replaced by its full form, so it compares against the same value as the loop did. Remove still compares the path as given, without making it absolute.

Tests should pin down the places where a careless merge would slip. The three-entry example with mixed case should check the exact order after Add and the exact survivors after Remove. Another should add a new path at the limit and check that the last entry drops off. A third should save a list with a missing file and check both the array handed to SaveItems and that the entry is still in memory. A last one should hold an enumerator while a known path is re-added and confirm that it still finishes.

@@ -50,7 +50,7 @@
 
             foreach (string file in list)
             {
-                if (!string.IsNullOrEmpty(file) && File.Exists(file) && !_recentList.Contains(file))
+                if (File.Exists(file) && !_recentList.Contains(file))
                 {
                     _recentList.Add(file);
                 }
@@ -64,17 +64,7 @@
         {
             // Only files that still exist are written, so missing files drop out of storage,
             // though they stay in memory.
-            List<string> list = new List<string>();
-
-            for (int i = 0; i < _recentList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_recentList[i]) && File.Exists(_recentList[i]))
-                {
-                    list.Add(_recentList[i]);
-                }
-            }
-
-            SaveItems(list.ToArray());
+            SaveItems(_recentList.FindAll(File.Exists).ToArray());
         }
 
         /// <summary>
@@ -86,40 +76,27 @@
             // Comparison ignores case.
             path = Path.GetFullPath(path);
 
-            int idx = -1;
-            int numItems = 0; // the number of items used
-            for (int i = 0; i < _recentList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_recentList[i]))
-                {
-                    numItems++;
-                }
-                if (string.Compare(_recentList[i], path, true) == 0)
-                {
-                    idx = i;
-                }
-            }
+            // Loading only drops exact duplicates, so entries that differ in case can both be
+            // present. The last of them is the one that moves.
+            int idx = _recentList.FindLastIndex(item => IsSamePath(item, path));
 
             if (idx != -1)
             {
                 // For mru list, move it to the front
                 MoveToFront(idx);
-
-                if (save)
-                    Save();
-                return;
-            }
-
-            _recentList.Insert(0, path);
-
-            // Only one entry is inserted at a time, so removing the single entry just past the
-            // limit is enough.
-            if (_recentList.Count > _maxRecents)
-                _recentList.RemoveAt(_maxRecents);
+            }
+            else
+            {
+                _recentList.Insert(0, path);
+
+                // Only one entry is inserted at a time, so removing the single entry just past
+                // the limit is enough.
+                if (_recentList.Count > _maxRecents)
+                    _recentList.RemoveAt(_maxRecents);
+            }
 
             if (save)
                 Save();
-            return;
         }
 
         /// <summary>
@@ -146,16 +123,11 @@
         /// </summary>
         public void Remove(string path, bool save)
         {
-            for (int i = 0; i < _recentList.Count; i++)
-            {
-                // Only the first match, ignoring case, is removed. The path is not made absolute
-                // first.
-                if (string.Compare(_recentList[i], path, true) == 0)
-                {
-                    _recentList.RemoveAt(i);
-                    break;
-                }
-            }
+            // Only the first match, ignoring case, is removed. The path is not made absolute
+            // first.
+            int idx = _recentList.FindIndex(item => IsSamePath(item, path));
+            if (idx != -1)
+                _recentList.RemoveAt(idx);
 
             if (save)
                 Save();
@@ -201,23 +173,18 @@
             // Do nothing!
         }
 
+        /// <summary>
+        /// Tells whether a stored entry and a path name the same file, ignoring case.
+        /// </summary>
+        private static bool IsSamePath(string entry, string path)
+        {
+            return string.Compare(entry, path, true) == 0;
+        }
+
         private void MoveToFront(string path)
         {
-            int idx = -1;
-            for (int i = 0; i < _recentList.Count; i++)
-            {
-                if (!string.IsNullOrEmpty(_recentList[i]) && string.Compare(_recentList[i], path, true) == 0)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-            if (idx == -1)
-            {
-                return;
-            }
-
-            MoveToFront(idx);
+            // Nothing moves when there is no match, since the index is then -1.
+            MoveToFront(_recentList.FindIndex(item => IsSamePath(item, path)));
         }
 
         /// <summary>
@@ -229,14 +196,12 @@
             if (idx < 0 || idx >= _recentList.Count || string.IsNullOrEmpty(_recentList[idx]))
                 return;
 
-            List<string> list = new List<string>();
-            list.Add(_recentList[idx]);
-
-            for (int i = 0; i < _recentList.Count; i++)
-            {
-                if (i != idx && !string.IsNullOrEmpty(_recentList[i]))
-                    list.Add(_recentList[i]);
-            }
+            // A new list is built so that an enumerator handed out earlier stays valid.
+            string file = _recentList[idx];
+            List<string> list = new List<string>(_recentList);
+            list.RemoveAt(idx);
+            list.RemoveAll(string.IsNullOrEmpty);
+            list.Insert(0, file);
 
             _recentList = list;
         }
